Screenshots of chat apps that print the time after each message ("see you 10:03 pm", "hi there [10:01]") never get #chat today, because only a time opening the line is recognised. These transcripts should be tagged too. The tagger should still not over-tag, so agendas and timetables whose lines end in a bare "9:00" must stay untagged.

Today #chat rests entirely on `ChatLine`, which is anchored at the start of a line. It only matches an optional bracket, a clock time, an optional am/pm, an optional closing bracket and then whitespace. `Tags` counts the lines that match and adds #chat when there are three or more. Many messaging layouts put the time after the message text rather than in a gutter. For those captures the count stays at zero however long the conversation is, so the tag the header promises for chat transcripts silently never fires on a whole family of them.

I want to widen what counts as a time-stamped line, not add a second counter. The simplest way is to give `ChatLine` a second alternative for a stamp closing the line. The loop in `Tags` calls `IsMatch` once per line, so a line carrying both a leading and a trailing time still counts once, and the threshold of three stays as it is. A separate regex with its own counter would invite a second threshold, which the header's single place for thresholds argues against.

The trailing form has to be stricter than the leading one. A bare time at the end of a line is exactly how agendas and timetables read ("Standup 9:00", "Lunch 12:30"), and the file is tuned so nothing over-tags. So the closing stamp must either be bracketed or carry am/pm. It must also follow a non-space character and at least one space, so that a line holding only a time is not taken for a message. The price of this is that 24-hour apps which print an unbracketed "14:02" after the text are still missed. I prefer that gap to tagging every schedule. The `\s*$` tail also absorbs the '\r' that survives the split on '\n', just as the comment in `Tags` notes for `CodeLine`.

Take "hi 10:01 pm\nok 10:02 pm\nsee you 10:03 pm". Today no line opens with a time, so chat is 0. Nothing reads as code, money or a bug, and with 10 words it falls short of #doc, so the result is empty. With the new pattern all three lines match the closing form, chat is 3, and the result is ["#chat"]. Now take "Standup 9:00\nLunch 12:30\nDemo 15:00". It gives an empty result both now and afterwards, because none of the trailing times is bracketed or carries am/pm. The existing check on "[10:01] hi there\n10:02 pm are you in" still yields nothing: both lines match, but two is below three.

The header's threshold line for #chat describes a gutter only, so it has to say that a closing stamp counts too and state the bracket-or-am/pm rule. The comment above `ChatLine` needs the same update. Tests should pin down three trailing "pm" lines giving ["#chat"], three bracketed trailing stamps doing the same, the bare-time timetable staying empty, and a line of just "10:02 pm" preceded by nothing not counting through the trailing form.

@@ -12,7 +12,9 @@
 //     `error CS0101` line is a bug report, not code;
 //   - #invoice needs a price with two invoice words, or three prices — a chat message reading
 //     "in total it's $5" carries one price and one invoice word;
-//   - #chat needs three lines with a time gutter;
+//   - #chat needs three lines that carry a clock time, either as a gutter opening the line or as
+//     a stamp closing it after the message — a closing stamp must be bracketed or carry am/pm,
+//     so a timetable of bare "9:00" entries stays untagged;
 //   - #bug needs two hits;
 //   - #doc is the floor: at least 40 words, and only when no other tag applied.
 public static partial class Tagger
@@ -85,8 +87,14 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex InvoiceWord();
 
-    // A time gutter: a line opening with a clock time, as chat transcripts print them.
-    [GeneratedRegex(@"^\s*\[?\d{1,2}:\d{2}(\s?[ap]m)?\]?\s",
+    // A time stamp, in one of the two places chat transcripts print it: a gutter opening the line
+    // ("[10:01] hi", "10:02 pm are you in"), or a stamp closing it after the message text
+    // ("are you in 10:02 pm", "hi there [10:01]"). The closing form asks for brackets or am/pm,
+    // because a bare trailing time is how agendas and timetables end their lines too; and it
+    // needs text before it, so a line holding only a time is not taken for a message. A line
+    // matching both forms is still one line.
+    [GeneratedRegex(@"^\s*\[?\d{1,2}:\d{2}(\s?[ap]m)?\]?\s" +
+        @"|\S\s+(\[\d{1,2}:\d{2}(\s?[ap]m)?\]|\d{1,2}:\d{2}\s?[ap]m)\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ChatLine();
 
